A local print agent learns that its pairing code was authorized, or that a job is waiting, only by calling again and again, because the claim and take calls answer at once even when there is nothing to report. Printing is therefore late by up to one polling interval, and shortening the interval multiplies empty requests. Let both calls accept an optional `espera` query value in seconds, capped at 25, and hold the answer until there is news or the time runs out. Agents that omit it must get today's immediate answer. A caller who hangs up while waiting must not use up jobs or the pairing token.

The two calls an agent repeats are the pairing claim and the job take, and both are single-shot today. The claim looks the request up once with `FirstOrDefaultAsync` and, if nobody has authorized it, ends in a response that says `Expirado` or `Pendiente` depending on `ExpiraUtc`. The take authenticates, calls `cola.TomarPendientesAsync(agente.Id, 20)` once, and maps whatever comes back, including an empty array.

The consequence is that the agent's own timer decides how soon anything happens. If it asks every ten seconds, a ticket queued just after a poll sits for nearly ten seconds before it is even taken. If it asks every second, almost every request carries an empty answer. Neither is a good setting for a receipt printer, and the server gives the agent no third choice.

I want the server to do the waiting. An optional `espera` in the query string says how many seconds the caller is prepared to wait, and the call returns as soon as it has something to say. The query string suits both calls: the take has no body at all, and the claim's `ReclamoVinculacionRequest` is a shared type that I would rather not alter for what is a transport preference. The default of 0 leaves existing agents where they are.

The obvious alternative is a push: have the queue signal the waiting request when a job arrives. That needs a notification from the queue class and from whatever authorizes a pairing code, and an in-process signal would probably miss work created on another server instance. Checking the database once a second inside the held call needs neither. The price is a few small queries per second for each waiting agent, which is comparable to an agent polling every second but without the HTTP round trips.

I cap the wait at 25 seconds. It has to stay clear of the timeouts that proxies and HTTP clients commonly apply, or the caller would see a broken connection instead of an empty answer. Out-of-range values are clamped rather than rejected: 60 becomes 25 and -5 becomes 0. An agent can then ask for more than the server grants and simply call again.

The deadline is kept as an `Environment.TickCount64` value and not as a `DateTime`. The expiry of a pairing request is a wall-clock matter, but the length of a wait is not, and a clock correction on the server should neither stretch nor shorten it. Each pause is the smaller of one second and the time left, so the last pause ends at the deadline and is followed by one final check before the call gives up.

The claim hides a trap. The present lookup is a tracked query, and Entity Framework resolves a repeated tracked query to the instance it already holds, keeping the values read the first time. A loop around it would never notice that `AgenteId` and `TokenPorEntregar` have been filled in meanwhile, and would wait out its full time on stale data. So the repeated read uses `AsNoTracking`. Handing that detached row to `Remove` still works, because `Remove` attaches it as deleted and the following `SaveChangesAsync` issues the delete.

Not every claim deserves a wait. An unknown id or a key whose hash does not match is answered `Expirado` now, and no amount of time will improve it, so the read yields null in both cases and the loop is never entered. The same holds for a request past `ExpiraUtc`, and for one that is ready to deliver. Only a request that is found, unauthorized and still valid keeps the call open. I keep the order of the null check and the hash comparison, so the hash is still computed only when a row exists.

Expiry can also arrive during the wait. Take a request with `ExpiraUtc` at 10:05:00 and a claim at 10:04:50. Today the answer is `Pendiente` straight away, and the agent must ask again to find out more. With `espera=25` the loop stops at the first check after 10:05:00 and the answer is `Expirado`, so the agent can ask for a fresh code without delay. Without `espera` the same claim still gets `Pendiente` immediately.

For the take, suppose the queue is empty at the moment of the call and a job appears 3.4 seconds later. Today the caller receives an empty array at once and learns of the job on its next poll. With `espera=10` the checks fall at roughly 0, 1, 2, 3 and 4 seconds, and the one at about 4 seconds returns the job. If nothing arrives, the empty array comes back after about 10 seconds, so an agent needs no new response shape.

Authentication belongs inside the take's loop. If it ran only once, an agent unlinked during the wait could still be handed jobs up to 25 seconds later. Running `AutenticacionAgente.ValidarAsync` on every round means such a call ends in 401 at the next check. I clear the change tracker at the start of each round for the same reason as the untracked claim read: otherwise the agent entity, and perhaps rows loaded by the queue if it shares this context, could be served from the first round.

Disconnects matter more once calls last a while. Taking a job very likely marks it as sent, so a round performed for a caller who has gone would strand that work, and delivering a token to nobody would waste the pairing, since the row is deleted right after. The action's `CancellationToken` follows the request, and the pause turns a cancellation into "stop waiting" instead of letting an exception escape. The claim then falls through with the pending row it already has, and the take with its empty array. A disconnect in the middle of a database call remains possible, as it is now.

Two things remain to check outside these lines. The pairing policy name is also used by `BravoTroController`, and its name and the claim's attribute stay as they are, but if the registered policy counts concurrent requests and not requests over time, held claims would occupy permits longer. Also, two claims held open for the same request may both find the token and collide on the delete, just as two simultaneous claims can today, so an agent should keep only one open.

Tests should pin down that both calls without `espera` make exactly one check and return immediately, and that a job inserted during a wait is returned before the deadline. A request authorized from a second context mid-wait must come back as `Vinculado` with its token, which guards the untracked read, and its row must be gone afterwards. I would also cover a wrong key with `espera=25` answering without delay, an agent unlinked mid-wait getting 401, and a cancelled token leaving a later job untaken.

@@ -5,7 +5,9 @@
  * agent and leaves a token to hand over. After pairing, every other endpoint authenticates the
  * agent from the request and works only on that agent's own row and jobs. Jobs are taken in
  * batches through the shared queue, their content is downloaded one by one, and each result is
- * reported back to the queue.
+ * reported back to the queue. The claim and take calls are the two that the agent repeats, so both
+ * accept an optional wait: the answer is then held open, checking again at short intervals, until
+ * there is something to report or the time runs out.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +22,8 @@
 namespace Brimezo.Server.Controllers {
     /// <summary>
     /// Canal exclusivo del agente de impresion local: vinculacion del equipo, reporte de
-    /// impresoras y entrega de trabajos de impresion.
+    /// impresoras y entrega de trabajos de impresion. Las consultas repetidas del agente admiten
+    /// una espera opcional para no tener que preguntar a cada momento.
     /// </summary>
     [ApiController]
     [Route("api/print-agent")]
@@ -31,6 +34,13 @@
         /// registered with the rate limiter.
         /// </summary>
         public const string PoliticaVinculacion = "print-agent-pairing";
+        /// <summary>
+        /// Longest time, in seconds, that a call is held open. Larger values are cut to this one,
+        /// which stays below the usual timeouts of proxies and HTTP clients.
+        /// </summary>
+        private const int EsperaMaximaSegundos = 25;
+        /// <summary>Pause, in milliseconds, between two checks of a call that is held open.</summary>
+        private const int PausaRondaMs = 1000;
         private readonly ApplicationDbContext db;
         private readonly ColaImpresion cola;
 
@@ -82,18 +92,30 @@
             };
         }
 
-        /// <summary>Sondeo del equipo local: consulta si un usuario ya autorizo el codigo.</summary>
+        /// <summary>
+        /// Sondeo del equipo local: consulta si un usuario ya autorizo el codigo. Con espera, la
+        /// respuesta se retiene mientras la solicitud siga pendiente.
+        /// </summary>
+        /// <param name="request">Solicitud y clave de sondeo entregadas al iniciar.</param>
+        /// <param name="espera">Segundos que el equipo acepta esperar; 0 responde enseguida.</param>
+        /// <param name="cancelacion">Se activa cuando el equipo corta la conexion.</param>
         [HttpPost("pairing/claim")]
         [EnableRateLimiting(PoliticaVinculacion)]
         [RequestSizeLimit(4 * 1024)]
         public async Task<ActionResult<ReclamoVinculacionResponse>> ReclamarVinculacion(
-            ReclamoVinculacionRequest request) {
-            SolicitudVinculacionAgente? solicitud = await db.SolicitudesVinculacionAgente
-                .FirstOrDefaultAsync(x => x.Id == request.SolicitudId);
+            ReclamoVinculacionRequest request,
+            [FromQuery] int espera = 0,
+            CancellationToken cancelacion = default) {
+            long limite = LimiteEspera(espera);
+            SolicitudVinculacionAgente? solicitud = await LeerSolicitudAsync(request);
+            // Only a pending request is worth waiting for. Every other outcome is already final
+            // and is answered at once.
+            while (EstaPendiente(solicitud) && await EsperarRondaAsync(limite, cancelacion)) {
+                solicitud = await LeerSolicitudAsync(request);
+            }
             // An unknown id and a wrong key both answer Expired, so the caller cannot tell which
             // check failed.
-            if (solicitud == null
-                || solicitud.ClaveSondeoHash != SecretosAgente.Hash(request.ClaveSondeo)) {
+            if (solicitud == null) {
                 return new ReclamoVinculacionResponse { Estado = EstadoVinculacion.Expirado };
             }
 
@@ -115,18 +137,44 @@
                     Empresa = empresa,
                     InquilinoId = agente.InquilinoId,
                 };
+                // The row was read untracked, and Remove attaches it as deleted.
                 db.SolicitudesVinculacionAgente.Remove(solicitud);
                 await db.SaveChangesAsync();
                 return respuesta;
             }
 
-            // Not yet authorized: the answer is Expired once ExpiraUtc has passed, and Pending
-            // before that.
+            // Still not authorized after any requested wait: the answer is Expired once ExpiraUtc
+            // has passed, and Pending before that.
             return new ReclamoVinculacionResponse {
                 Estado = solicitud.ExpiraUtc < DateTime.UtcNow
                     ? EstadoVinculacion.Expirado
                     : EstadoVinculacion.Pendiente,
             };
+        }
+
+        /// <summary>
+        /// Reads the pairing request of a claim call, or returns null when the id is unknown or
+        /// the poll key does not match. The read is untracked because a tracked row would keep
+        /// the values of the first check and hide an authorization given during the wait.
+        /// </summary>
+        private async Task<SolicitudVinculacionAgente?> LeerSolicitudAsync(
+            ReclamoVinculacionRequest request) {
+            SolicitudVinculacionAgente? solicitud = await db.SolicitudesVinculacionAgente
+                .AsNoTracking().FirstOrDefaultAsync(x => x.Id == request.SolicitudId);
+            if (solicitud == null
+                || solicitud.ClaveSondeoHash != SecretosAgente.Hash(request.ClaveSondeo)) {
+                return null;
+            }
+            return solicitud;
+        }
+
+        /// <summary>
+        /// True while the request exists, has not expired and has no token ready to deliver.
+        /// </summary>
+        private static bool EstaPendiente(SolicitudVinculacionAgente? solicitud) {
+            return solicitud != null
+                && (solicitud.AgenteId == null || solicitud.TokenPorEntregar == null)
+                && solicitud.ExpiraUtc >= DateTime.UtcNow;
         }
 
         /// <summary>El agente publica las impresoras vigentes de su equipo.</summary>
@@ -164,16 +212,30 @@
             return NoContent();
         }
 
-        /// <summary>Toma los trabajos pendientes asignados al propio agente.</summary>
+        /// <summary>
+        /// Toma los trabajos pendientes asignados al propio agente. Con espera, la respuesta se
+        /// retiene hasta que haya al menos un trabajo o se agote el tiempo.
+        /// </summary>
+        /// <param name="espera">Segundos que el agente acepta esperar; 0 responde enseguida.</param>
+        /// <param name="cancelacion">Se activa cuando el agente corta la conexion.</param>
         [HttpPost("jobs/take")]
-        public async Task<ActionResult<TrabajoAgenteDTO[]>> TomarTrabajos() {
-            AgenteImpresion? agente = await AutenticacionAgente.ValidarAsync(db, Request);
-            if (agente == null) {
-                return Unauthorized();
-            }
-            // Takes at most 20 jobs per call, scoped to this agent's id. The content is not
-            // included and is fetched separately.
-            TrabajoImpresion[] tomados = await cola.TomarPendientesAsync(agente.Id, 20);
+        public async Task<ActionResult<TrabajoAgenteDTO[]>> TomarTrabajos(
+            [FromQuery] int espera = 0,
+            CancellationToken cancelacion = default) {
+            long limite = LimiteEspera(espera);
+            TrabajoImpresion[] tomados;
+            do {
+                // Every round starts from fresh data and authenticates again, so an agent that is
+                // unlinked during the wait gets 401 instead of more jobs.
+                db.ChangeTracker.Clear();
+                AgenteImpresion? agente = await AutenticacionAgente.ValidarAsync(db, Request);
+                if (agente == null) {
+                    return Unauthorized();
+                }
+                // Takes at most 20 jobs per call, scoped to this agent's id. The content is not
+                // included and is fetched separately.
+                tomados = await cola.TomarPendientesAsync(agente.Id, 20);
+            } while (tomados.Length == 0 && await EsperarRondaAsync(limite, cancelacion));
             return tomados.Select(x => new TrabajoAgenteDTO {
                 Id = x.Id,
                 Impresora = x.Impresora,
@@ -218,6 +280,34 @@
         }
 
         /// <summary>
+        /// Turns the requested seconds into a deadline on the system tick counter, which clock
+        /// corrections do not move. For example, 60 waits 25 seconds and -5 does not wait.
+        /// </summary>
+        private static long LimiteEspera(int espera) {
+            return Environment.TickCount64 + Math.Clamp(espera, 0, EsperaMaximaSegundos) * 1000L;
+        }
+
+        /// <summary>
+        /// Pauses before the next check of a held call. Returns false, meaning that no further
+        /// check must be made, once the deadline has passed or the caller has hung up. The last
+        /// pause is shortened so that a final check falls on the deadline.
+        /// </summary>
+        private static async Task<bool> EsperarRondaAsync(
+            long limite, CancellationToken cancelacion) {
+            long resto = limite - Environment.TickCount64;
+            if (resto <= 0) {
+                return false;
+            }
+            try {
+                await Task.Delay((int)Math.Min(resto, PausaRondaMs), cancelacion);
+                return true;
+            } catch (OperationCanceledException) {
+                // Another check could take jobs or deliver a token that nobody would receive.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null for null or blank text, and otherwise trims the text and cuts it to max
         /// characters. For example, "  Oficina  " with max 3 gives "Ofi".
         /// </summary>
